The write decision for SB_AnalogPathTestStart_1 is hard to follow. Its outcome is assigned in four branches of a nested conditional, three of them saying the same thing, and the bits that permit writing are spelled out as five separate comparisons. Anyone checking when the parameter becomes writable has to trace every branch. Please restructure the calculation so that the meaning of the tested bits is stated once and the outcome is settled in a single place. The results, the order of argument checks and the log messages must stay exactly as they are.

The calculation answers a yes or no question: may this parameter be written? The present code answers it in a tree. If bit 0x0100 of the 16-bit argument is clear, it checks the 8-bit argument, compares five bits one after another, then asks whether the parameter is online. Each leaf of that tree writes IsDeviceWritable itself, so there are four assignments, and only one of them is true.

The trouble is the shape, not the result. Three branches assign false for three different reasons: protection bit set, no mode bit set, parameter offline. A reader has to match braces to see which reason belongs to which assignment, and anyone adding a condition has to remember to set the property on the new path too. The five comparisons add noise of their own, because each repeats its literal twice and none of them says what the group means.

The conditions really form one conjunction: protection bit clear, at least one mode bit set, parameter online. I want the code to read that way. A local flag starts as false and can only become true inside the branch where the protection bit is clear. After that branch, one statement combines the flag with the online state and assigns the property. The two false branches for the bit tests and the inner online branch then have no reason to exist.

I could fold everything into one boolean expression, but the 8-bit argument is checked through calcInfo, with a debug message before it, only when the protection bit is clear. Checking it up front would change what happens on the protected path, since CheckArgument probably does more than look at a value. So I keep the outer conditional, with the message and the check inside it, and flatten only what follows. The BlockMode message still appears only when that test is actually reached.

For the bits I use two private constants. The protection bit keeps the value 0x0100 and the same form of comparison as today. The mode bits become one mask written as 0x80 | 0x40 | 0x20 | 0x10 | 0x08, which is 0xF8, so the individual bits remain readable. Testing that the masked value is not zero is the same as asking whether any of the five is set. The constants are plain int values, like the literals they replace, so they combine with the argument values in the same way.

Two inputs show the equivalence. With 0x0000 in the 16-bit argument and 0x04 in the 8-bit one, all five comparisons fail today and the property becomes false; under the mask, 0x04 & 0xF8 is 0, the flag stays false and so does the property. With 0x0000 and 0x18 on an online parameter, the 0x10 comparison succeeds today and the property becomes true; the masked value is 0x18, the flag is true and the result is true again. Offline, that second input gives false both ways.

The order of the final expression matters a little. The flag comes first, so the online state is queried at this point only when the bit tests have passed, exactly as the inner conditional does now. The existing comment calls this the second online check, and I leave the earlier one alone, because it is not part of the branching I am untangling. The Handling attribute is still reported straight after the outcome is set. The comments need to follow: the example should refer to the mask, and the summary at the top should describe the single final assignment.

The class is referenced by type in a DependencyAttribute together with an array of strings, so its name and the positions of its arguments must not move, and they do not. A test should pin down each of the five mode bits alone as writable when online, 0x04 and 0x00 as read-only, an offline parameter as read-only even with a mode bit set, and 0x0100 as read-only without the 8-bit argument being checked at all.

@@ -2,8 +2,9 @@
  * Decides whether the SB_AnalogPathTestStart_1 enumerated parameter may be written to the device,
  * using two bit-field arguments and the parameter's online state. DoCalculate tests bit 0x0100 of
  * the 16-bit argument first. Only when that bit is clear does it read the 8-bit argument.
- * IsDeviceWritable becomes true only when one of bits 0x80 through 0x08 is set and the parameter
- * is online. The "Handling" attribute is reported to calcInfo at the end of every path.
+ * One of bits 0x80 through 0x08 must be set there, and the parameter must be online, for
+ * IsDeviceWritable to become true. The final outcome is assigned in one statement after the bit
+ * tests, and the "Handling" attribute is then reported to calcInfo.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,6 +15,12 @@
 {
     public class SB_AnalogPathTestStart_1_GlobalDep : AttributeDependency
     {
+        // Bit of the 16-bit argument that keeps the parameter read-only while it is set.
+        private const int WriteProtectionBit = 0x0100;
+
+        // Bits of the 8-bit argument that permit writing. Any one of them is enough.
+        private const int WritableModeMask = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -31,39 +38,20 @@
 				calcInfo.CheckArgument(argAA_SubsystemCmdWriteProt_1);
 
 				// Example: a 16-bit value of 0x0000 passes, but an 8-bit value of 0x04 then fails.
-				// None of the five tested bits is set, so the parameter stays read-only.
-				if ((argAA_SubsystemCmdWriteProt_1.Value & 0x0100) != 0x0100)
+				// It shares no bit with WritableModeMask, so the parameter stays read-only.
+				var isModeWritable = false;
+				if ((argAA_SubsystemCmdWriteProt_1.Value & WriteProtectionBit) != WriteProtectionBit)
 				{
 					Log.Debug(this, "Parameter: SB_AnalogPathTestStart_1 start BlockMode Dependency");
 
 					calcInfo.CheckArgument(argAA_SubsystemCmdWriteMode_1);
 
-					if (((argAA_SubsystemCmdWriteMode_1.Value & 0x80) == 0x80) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x40) == 0x40) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x20) == 0x20) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x10) == 0x10) || 
-						((argAA_SubsystemCmdWriteMode_1.Value & 0x08) == 0x08))
-					{
-                        // This second online check is needed because writing is enabled only here:
-                        // an offline parameter stays read-only even when the bit test passes.
-                        if (!calcInfo.IsParameterOnline(dataObject))
-                        {
-						    dataObject.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-						    dataObject.IsDeviceWritable = true;
-                        }
-					}
-					else
-					{
-						dataObject.IsDeviceWritable = false;
-					}
+					isModeWritable = (argAA_SubsystemCmdWriteMode_1.Value & WritableModeMask) != 0;
 				}
-				else
-				{
-					dataObject.IsDeviceWritable = false;
-				}
+
+				// This second online check is needed because writing is enabled only here:
+				// an offline parameter stays read-only even when the bit tests pass.
+				dataObject.IsDeviceWritable = isModeWritable && calcInfo.IsParameterOnline(dataObject);
 
 				calcInfo.CheckAttribute(dataObject, "Handling");
 
